Fight boundaries can only be asked for by scene name, although camera rows also have a numeric id and two rows may share a scene. Reading them is fragile too: a value without '#' throws, decimals depend on the device's locale, and a left side beyond the right is handed out as is. We want boundaries available by camera id as well, and one reading that never throws, ignores locale and uses 0 to 50 for an inverted range. Malformed values should be reported once, when the table loads. Well-formed scene lookups must keep their results.

The boundary of a fight lives in the `fight_limit` column as text such as "3.5#40", and today `GetFightLimitByScene` is where it becomes two numbers. It fetches the row for a scene name, splits the text on '#', and parses the two pieces with a fallback of 0 for the left and 50 for the right. A missing row or an empty column logs an error and gives the same 0 to 50 range. That outline is sound, but the middle of it trusts the table more than it should.

The most serious flaw is the unconditional read of `strArray[1]`. For "12", `Split` returns one element, so the left side parses to 12 and the next statement throws an `IndexOutOfRangeException`. The code plainly means each side to fall back on its own, because a right side that is present but unreadable quietly becomes 50. A missing right side deserves the same treatment, so "12" should give 12 and 50.

The second flaw is locale. The two `float.TryParse` calls take no format provider, so they use the current culture of the device. Under a culture where the comma is the decimal mark and the dot groups digits, "3.5" is not three and a half: it either reads as 35 or fails and falls back. The table is written one way for everybody, so it should be read with the invariant culture. I keep the number styles of the plain overload, `Float` and `AllowThousands`, so that text which parses today under a dot-decimal culture still parses to the same value.

The third flaw is that nothing compares the two sides. "40#3.5" comes back as left 40 and right 3.5, and the fallback can create the same situation by itself: "60#" gives left 60 and right 50 at present. Anything that holds a position between those numbers probably misbehaves. Swapping the sides is tempting for "40#3.5", but for "60#" it would invent a range of 50 to 60 that nobody configured. One rule covers both: when left is greater than right, the row falls back to 0 and 50 as a whole. I compare strictly, so a row with equal sides keeps what it has today.

Then there is the lookup itself. The comment in `LoadData` says that of two rows sharing a `scene_name` only one is kept in the scene index. For such a pair the boundary of the other row is unreachable through the scene name, even for code that knows exactly which camera row it wants. That is a realistic position to be in: the fight camera manager and the small map data both already fetch their camera row by the `fight_camera_id` of a fight manual row. A boundary lookup by the same id is the natural companion.

I could add the id lookup by moving the parsing into a shared function and calling it on each request. That would fix the numbers, but a malformed row would then be reported on every request or not at all, and only once a player reaches that fight. `LoadData` already walks every row exactly once, guarded by `isLoad`, so it is the better place. Each row is read there, a bad one produces a single message with its id and raw text, and the lookups afterwards only choose between two ready tables.

The result of reading a row is a small private class, `FightLimit`, whose fields start at 0 and 50. The default range is therefore written in one place: a side that cannot be read keeps its initial value, an inverted row is replaced by a fresh instance, and a failed lookup hands out a fresh instance too. `ReadLimitSide` checks the index before parsing and writes to the field only on success, which matters because `TryParse` sets its output to zero on failure, and zero would be wrong for the right side.

An empty column needs care. `ParseFightLimit` returns null for it instead of a default range, and `LoadData` stores that null in both tables. Storing it matters for the scene table. If an earlier row of the same scene had a boundary and the later one has none, skipping the null would leave the earlier boundary in place while `scene_Id` points to the later row. Writing both in the same pass keeps them in agreement. The lookup then meets null both for an absent key and for an empty column and logs, just as the scene lookup does today.

For scene requests the missing-boundary message keeps its exact text, and it is still logged on each request, because that is existing behaviour and I have no reason to alter it. Requests by id get their own wording, since a number placed in a sentence about a scene would mislead whoever reads the log. A null scene name still ends in an `ArgumentNullException`, because a `Hashtable` indexer rejects a null key just as `ContainsKey` does.

The id table is keyed by `de.Key`, the very key the row has in `cache`. `GetFightCameraDataById` tests that cache with an int, so an int finds its boundary whenever it finds its row. I prefer this to reading an id field from the row, which would bring in a second notion of identity that could drift from the first.

Put together, "3.5#40" under a dot-decimal culture gives 3.5 and 40 before and after, with no message. "12" throws now and will give 12 and 50 with one message at load. "60#" gives 60 and 50 now and will give 0 and 50, also with one message. "3.5#abc" keeps giving 3.5 and 50, but the bad right side is no longer silent. Text after a second '#' is ignored today and stays ignored, because only the first two pieces are ever read.

The visible cost is that errors for malformed rows appear when the table is first loaded, including rows for scenes the player never enters. I consider that a gain, since whoever edits the table sees all the mistakes together. What still has to be checked is whether any shipped row is inverted and some caller has come to compensate for it, which seems unlikely.

A test should pin the values above through both lookups, run "3.5#40" under a comma-decimal culture, and confirm that equal sides survive. It should also cover two rows sharing a scene name with different boundaries: each id returns its own numbers, and the scene lookup returns those of the row that `GetFightCameraDataByScene` returns, including when that row's column is empty. Finally, repeated requests for a malformed row should leave a single malformed-value message.

@@ -2,16 +2,26 @@
  * Loads the per-scene fight table once and serves it by numeric id and by scene name. LoadData
  * builds the scene-name index from the id-keyed cache, and every lookup calls it first, so callers
  * need no setup order. The helpers pick the current scene's music and footstep sounds, falling
- * back to fixed defaults when the scene has no row. They also parse a '#'-separated left and right
- * fight boundary.
+ * back to fixed defaults when the scene has no row. LoadData also reads the '#'-separated left and
+ * right fight boundary of every row, which is then served by id and by scene name.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 using fb;
 
 public class SFightCameraMgr : DBAbstract
 {
+    /// <summary>
+    /// The boundary of one fight. A new instance holds the default range.
+    /// </summary>
+    private class FightLimit
+    {
+        public float left = 0;
+        public float right = 50;
+    }
+
     private bool isLoad = false;
     Hashtable cache;
     /// <summary>
@@ -19,6 +29,11 @@
     /// runs.
     /// </summary>
     Hashtable scene_Id = new Hashtable();
+    /// <summary>
+    /// Boundaries by row id and by scene name, filled in LoadData. A row without one maps to null.
+    /// </summary>
+    Hashtable limit_Id = new Hashtable();
+    Hashtable limit_Scene = new Hashtable();
     static SFightCameraMgr instance;
 
     public static SFightCameraMgr Instance
@@ -48,12 +63,58 @@
                     // The indexer replaces a repeated key, so of two rows sharing a scene_name
                     // only one is kept.
                     scene_Id[tr.scene_name] = tr;
+
+                    // A null limit is stored too, so limit_Scene always describes the same row as
+                    // scene_Id.
+                    FightLimit limit = ParseFightLimit(de.Key, tr.fight_limit);
+                    limit_Id[de.Key] = limit;
+                    limit_Scene[tr.scene_name] = limit;
                 }
             }
-            // This is set only after the index is filled, so later calls skip both the table fetch
+            // This is set only after the indexes are filled, so later calls skip both the table fetch
             // and the rebuild.
             isLoad = true;
         }
+    }
+
+    /// <summary>
+    /// Reads a boundary such as "3.5#40". Returns null for an empty text. A side that is missing
+    /// or unreadable keeps its default, and an inverted range is replaced by the default range.
+    /// </summary>
+    private static FightLimit ParseFightLimit(object id, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+
+        string[] strArray = text.Split('#');
+        FightLimit limit = new FightLimit();
+        bool isLeftRead = ReadLimitSide(strArray, 0, ref limit.left);
+        bool isRightRead = ReadLimitSide(strArray, 1, ref limit.right);
+        bool isInverted = limit.left > limit.right;
+        if (isInverted)
+        {
+            limit = new FightLimit();
+        }
+        if (!isLeftRead || !isRightRead || isInverted)
+        {
+            Debuger.LogError(string.Format("战斗镜头 {0} 的战斗边界配置有误: {1}", id, text));
+        }
+        return limit;
+    }
+
+    private static bool ReadLimitSide(string[] strArray, int index, ref float side)
+    {
+        float value;
+        // The table always uses '.' for decimals, whatever the culture of the device.
+        if (index >= strArray.Length || !float.TryParse(strArray[index],
+            NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+        side = value;
+        return true;
     }
 
     public SFFightCameraTR GetFightCameraDataById(int id)
@@ -116,30 +177,28 @@
 
     public void GetFightLimitByScene(string name, out float left, out float right)
     {
-        // This goes through GetFightCameraDataByScene, so the table is loaded before any parsing.
-        SFFightCameraTR temp = GetFightCameraDataByScene(name);
-
-        if (temp != null && !string.IsNullOrEmpty(temp.fight_limit))
-        {
-            // A value such as "3.5#40" gives left 3.5 and right 40. Each side that fails to parse
-            // falls back on its own, to 0 or to 50.
-            string[] strArray = temp.fight_limit.Split('#');
-            if (!float.TryParse(strArray[0], out left))
-            {
-                left = 0;
-            }
-            if (!float.TryParse(strArray[1], out right))
-            {
-                right = 50;
-            }
-        }
-        else
-        {
-            // A missing row or an empty fight_limit logs an error and uses the same 0 to 50 range
-            // as the parse fallbacks.
-            Debuger.LogError(string.Format("{0} 场景没有战斗边界", name));
-            left = 0;
-            right = 50;
-        }
+        FindFightLimit(limit_Scene, name, "{0} 场景没有战斗边界", out left, out right);
+    }
+
+    /// <summary>
+    /// Unlike the lookup by scene, this also reaches rows that share their scene_name.
+    /// </summary>
+    public void GetFightLimitById(int id, out float left, out float right)
+    {
+        FindFightLimit(limit_Id, id, "战斗镜头 {0} 没有战斗边界", out left, out right);
+    }
+
+    private void FindFightLimit(Hashtable table, object key, string missing, out float left, out float right)
+    {
+        LoadData();
+        FightLimit limit = table[key] as FightLimit;
+        if (limit == null)
+        {
+            // A missing row or an empty fight_limit logs an error and uses the default range.
+            Debuger.LogError(string.Format(missing, key));
+            limit = new FightLimit();
+        }
+        left = limit.left;
+        right = limit.right;
     }
 }
